A surface value that holds a single untrimmed face is unwrapped to a bare surface, but the direction of the face is lost. When the face is reversed against its surface, a script gets a surface whose normals point the opposite way, so offsets and extrusions go to the wrong side. The first surface of the Brep is also taken even if the face uses another one. The surface handed out should be the one the face uses and should face the same way. It is acceptable that U and V are swapped for reversed faces. The stored Brep must stay unchanged, and all other values must unwrap as today.

The GH_Surface case takes the Brep out of the wrapper and, when IsSurface is true, returns brep.Surfaces[0]; otherwise it returns the Brep itself. That shortcut treats a single untrimmed face and its surface as the same thing. They have the same shape, but a face carries two facts that the surface does not: which entry of the surface list it uses, in SurfaceIndex, and whether it runs against the natural normal of that surface, in OrientationIsReversed. The present line looks at neither, and once the bare surface is returned the receiver has no way to recover them.

The orientation is the part that hurts. Take a flat rectangular face on a plane surface whose own normal is +Z, with U from 0 to 10 and V from 0 to 5, and with OrientationIsReversed set. The face points to -Z. Today the case returns the stored surface, which points to +Z, so anything that follows the normal goes to the wrong side, with no error to hint at it. With the new lines the same input gives a surface with U from 0 to 5 and V from 0 to 10 that points to -Z. The point that sat at (2, 3) is now found at (3, 2), and the shape in space is identical.

The index is a smaller matter with the same root. IsSurface speaks about the face, and as far as I know it does not promise that the surface list has only one entry. A Brep that has had faces taken out without being compacted can probably still carry an unused surface in front. If its one face has SurfaceIndex 1, the present line returns entry 0, which is a different surface altogether; reading the index from the face returns entry 1. For the ordinary Brep, with index 0 and no reversal, both versions return the very same object, so the common case does not move.

To turn the normal I can either reverse one parameter direction or swap the two. Reversing maps a domain from [a, b] to [-b, -a], so a script that samples between 0 and 1 would suddenly be outside the domain. Transpose keeps the numbers of both domains and only exchanges their roles, which is easier to live with and easy to state in a comment. Returning the whole Brep for reversed faces would also preserve the direction, but then a script that expects a surface would get a different type depending on a flag it cannot see, so I do not want that as the normal answer.

Transpose without arguments gives back a new surface, and this matters because the Brep still belongs to the wrapper and may be shared with other consumers of the same value. Flipping in place would leave the face and its surface contradicting each other. If Transpose gives null, I return the Brep: it still has the right direction, whereas the unflipped surface would be the old wrong answer again. A null Brep goes on giving null, and a trimmed or multi-face Brep goes on coming back as it is.

The logic no longer fits comfortably in a conditional expression, so I put it in a private helper, GetSurfaceOrBrep, and the case becomes a single return like its neighbours. Its return type is GeometryBase, which covers both a Surface and a Brep, while the public method still returns object. The comments need care too: the summary should tell callers about the swapped U and V, and the comment at the top of the switch should say that a turned surface is a new object and not the stored one.

A test should build a single-face Brep from a plane surface, flip it, wrap it in GH_Surface, and check that the normal at the middle of the result matches the face direction, that the two domains are exchanged, and that the wrapped Brep still reports its reversed face afterwards. A second case should leave the face unflipped and check that U and V stay in place. Whether any consumer relies on the U and V order of a reversed face still has to be checked, since that is the one difference such code could notice besides the corrected normal.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Converts a ScriptVariable/WireVariable value so it's serializable/easy to read (e.g., primitives or Rhino types).
+    /// A surface made from a reversed face has its U and V directions swapped, so that its normals
+    /// point the same way as those of the face.
     /// </summary>
     public static object? CMSASSEMBLYREFERENCEFLAGVISIBLEBaseAddressFilePath(object val)
     {
         // Unwraps editor value wrappers into their underlying plain or geometry values; the first
-        // matching case wins.
+        // matching case wins. Stored geometry is not changed here: a surface that has to be turned
+        // to match its face is returned as a new object.
         switch (val)
         {
             // ---------- Primitive wrappers ----------
@@ -48,10 +51,8 @@
             case GH_Rectangle gh_rect: return gh_rect.Value;
             case GH_Mesh gh_mesh: return gh_mesh.Value;
             // A surface wrapper holds a Brep: a single untrimmed face is returned as its
-            // surface, any other Brep as it is.
-            case GH_Surface gh_surf:
-                var brep = gh_surf.Value;
-                return brep != null && brep.IsSurface ? brep.Surfaces[0] : brep;
+            // surface, pointing the same way as the face, any other Brep as it is.
+            case GH_Surface gh_surf: return GetSurfaceOrBrep(gh_surf.Value);
             case GH_Brep gh_brep: return gh_brep.Value;
             // A value that is not editor goo (or null) is returned as it is.
             default:
@@ -60,4 +61,29 @@
                 return val is IGH_Goo goo ? goo.ScriptVariable() : val;
         }
     }
+
+    /// <summary>
+    /// Returns the surface of a single untrimmed face, with normals that point the same way as
+    /// those of the face. Any other Brep (or null) is returned as it is.
+    /// </summary>
+    private static GeometryBase? GetSurfaceOrBrep(Brep? brep)
+    {
+        if (brep == null || !brep.IsSurface)
+            return brep;
+
+        // Only the face knows which surface it uses and whether it runs against that surface.
+        BrepFace face = brep.Faces[0];
+        Surface surface = brep.Surfaces[face.SurfaceIndex];
+        if (!face.OrientationIsReversed)
+            return surface;
+
+        // Swapping U and V turns the normals round but keeps the shape and the domain values.
+        // This makes a new surface, so the wrapped Brep stays consistent.
+        Surface? flipped = surface.Transpose();
+        if (flipped != null)
+            return flipped;
+
+        // The Brep still has the right direction, the unflipped surface does not.
+        return brep;
+    }
 }
